The pending-receipt list exists so that no purchase is forgotten, but today it can fail or lose entries. Saved data that decodes to something other than a list makes every read throw, although the documentation promises an empty list for undecodable data. Removing a receipt assumes every stored entry is a table with an `int` sequence number, so any other shape or numeric type throws instead of being skipped. Adds and removes also rewrite the whole list without holding the existing lock, so overlapping calls can drop a receipt. Adding and removing must work reliably.

`IAPUtil` keeps purchases that are in progress in persistent prefs. `IAPProcessingReceipt` decodes the whole stored JSON on every read and re-encodes it on every write. `AddProcessReceipt` takes the next number from `SeqNoGenerator`, tags the receipt with it and appends it. `RemoveProcessReceiptBySeqNo` later looks for that number and removes the entry. Any failure here either crashes the code that handles a purchase or leaves a stale receipt behind, so it has to hold up against whatever storage gives back.

The getter has a gap between what its summary promises and what it does. The summary says empty or undecodable data gives an empty list. But the decode result goes straight into a hard `(ArrayList)` cast before the `!success || get_arr == null` check runs. If the stored text is valid JSON but not an array, say an object or a bare number, the decoder reports success and the cast throws `InvalidCastException`. The fallback never gets a chance. Changing the cast to `as ArrayList` sends that case into the existing null check, which is exactly what the summary describes. I also extend the summary so the case is stated outright.

The removal loop makes two assumptions about decoded data. The first is that `(Hashtable)arr[i]` holds for every entry. The second is that `(int)data[KEY_SEQ_NO]` holds whenever the key is present. The second is an unboxing conversion, so it only works if the decoder produced a boxed `int` exactly. A boxed `long` or `double` throws, and so does a string. What numeric type the JSON decoder returns is not up to this class. Many such decoders return `double` for every number. The entries are always read back from storage, never from the tables the caller passed in, so this cast is the weakest point of the whole helper. For example, take the stored list `[{"receipt":"a","seq_no":1}]` with the number decoded as `1.0`. Today, removing sequence number 1 throws at the unboxing. After the fix it reads 1, removes the entry, saves and returns true.

I read the number through a small private helper, `TryReadSeqNo`, instead of calling `Convert.ToInt32`. `Convert.ToInt32` would round `1.5` to 2, which could match the wrong receipt, and it would parse numeric strings, which the code never writes. The helper accepts `int` as it is. It accepts `long` when the value fits in `int`. It accepts `double` or `float` only when the value is integral and in range. Anything else gives false, and that includes NaN, because `Math.Floor(NaN)` never equals NaN, and infinities, which fail the range check. The key check moves into the helper as well, so there is one place that decides whether an entry has a usable number.

Non-table entries get the same treatment as entries without a number. `arr[i] as Hashtable` gives null and the loop continues. This fits the existing comment, which already says entries without a sequence number are skipped. I reword that comment to say that entries that are not tables, or whose number cannot be read, are skipped too. What a caller notices is that these cases now return false, or skip to the next entry, where they used to throw.

The third problem is about losing writes. `obj_lock` exists and `SeqNoGenerator` takes it, but it only covers the counter. In both `AddProcessReceipt` and `RemoveProcessReceiptBySeqNo`, reading the list, changing it and writing it back happens outside the lock. Suppose one call reads the list, a second call reads the same list and appends, and then the first call writes back its own copy. The appended receipt disappears from storage, even though its caller was already given a sequence number. Prefs may well be touched from one thread only, but the lock is there because the author expected otherwise. Leaving the larger critical section unguarded defeats it.

So I wrap the body of both methods in `lock(obj_lock)`. `AddProcessReceipt` then calls `SeqNoGenerator` while holding the same lock. That is safe because C# `lock` is built on `Monitor`, which is re-entrant for the owning thread, so the inner lock just goes deeper. Sharing the same object also means a number cannot be handed out while another thread is between reading and writing the list. I considered giving the list its own lock. But a separate lock would let the counter and the list fall out of step, and it would add a second object where one already fits the purpose.

I leave the documented behaviour of `AddProcessReceipt` alone. It still calls `data.Add`, so a table that already holds `seq_no` still throws, as its summary says. The counter is still bumped before that throw, as it is now. The return value is unchanged too. With the counter at 4, the receipt gets 5 and 5 is returned. The stored format is also unchanged. The field name, the counter key `key_seq_no` and the JSON layout are all the same, so receipts saved by the current build are still read.

One consequence of the getter fix needs thinking about. If storage holds a JSON object instead of an array, reads now give an empty list. The next `AddProcessReceipt` then writes back an array holding only the new receipt, which overwrites the unexpected value. That is the documented contract for undecodable data. The alternative is what happens today, where every add and remove keeps throwing and nothing new can be recorded. I prefer the documented contract.

The scan order stays as it is. The loop still walks from `arr.Count-1` down to 0 and stops at the first match, so if numbers are ever duplicated, the latest entry is the one removed. The save still happens only on a match, so a false result still means storage was not written. The early `return true` and the final `return false` now sit inside the lock block, and leaving the block releases the monitor on either path.

The existing sequence of calls behaves exactly as before. Adding "a" returns 1. Adding "b" returns 2. Removing 1 returns true, and removing 1 again returns false. Adding "c" returns 3, and the stored list holds sequence numbers 2 and 3 in that order. None of these values reaches a case whose behaviour changed. The differences are that adds and removes now run under the lock, and that the numbers are read through the helper, which accepts `int` directly.

Tests should pin down the new cases. Write the raw string `[{"receipt":"a","seq_no":1.0}]` under the processing key and check that removing 1 returns true and leaves an empty list. Store `[{"seq_no":1.5}]` and check that removing 1 and removing 2 both return false without throwing. Store `[5,{"seq_no":2}]` and check that removing 2 returns true and that the bare 5 survives. Store `{"a":1}` and check that the getter returns an empty list, and that a following add returns the next counter value and leaves a one-element list.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Each read decodes a fresh list, so changes persist only when the list is assigned back.
         /// Empty or undecodable data gives an empty list, and assigning null is ignored.
+        /// Data that decodes to anything other than a list counts as undecodable.
         /// </summary>
         public static ArrayList IAPProcessingReceipt
         {
@@ -73,7 +74,9 @@
                 else
                 {
                     bool success = false;
-                    get_arr = (ArrayList)JSON.JsonDecode(json, ref success);
+                    // A value that decodes to an object, a number or a string fails this
+                    // conversion and falls through to the empty list below.
+                    get_arr = JSON.JsonDecode(json, ref success) as ArrayList;
 
                     if (!success || get_arr == null)
                     {
@@ -110,35 +113,75 @@
 		/// </summary>
 		public static int AddProcessReceipt(Hashtable data)
 		{
+			lock(obj_lock)
+			{
+				var seq_no = SeqNoGenerator();
 
-			var seq_no = SeqNoGenerator();
+				data.Add(KEY_SEQ_NO, seq_no);
 
-			data.Add(KEY_SEQ_NO, seq_no);
-		
-			var arr = IAPProcessingReceipt;
-			arr.Add(data);
-			IAPProcessingReceipt = arr;
+				// Read, append and save under the counter's lock so that a concurrent add or
+				// remove cannot write back a list that is missing this receipt.
+				var arr = IAPProcessingReceipt;
+				arr.Add(data);
+				IAPProcessingReceipt = arr;
 
-			return seq_no;
+				return seq_no;
+			}
 		}
 		public static bool RemoveProcessReceiptBySeqNo(int seqNo)
 		{
-			var arr = IAPProcessingReceipt;
-			// Scans from the end and removes only the first match it finds. Entries without a
-			// sequence number are skipped, and a false result means nothing was saved.
-			for(int i=arr.Count-1;i>=0;i--)
+			lock(obj_lock)
 			{
-				Hashtable data = (Hashtable)arr[i];
-				if(data.ContainsKey (KEY_SEQ_NO))
+				var arr = IAPProcessingReceipt;
+				// Scans from the end and removes only the first match it finds. Entries that are
+				// not tables or carry no readable sequence number are skipped, and a false result
+				// means nothing was saved.
+				for(int i=arr.Count-1;i>=0;i--)
 				{
-					int seq_no = (int)data[KEY_SEQ_NO];
-					if(seq_no == seqNo)
+					Hashtable data = arr[i] as Hashtable;
+					if(data == null)
+						continue;
+					int seq_no;
+					if(TryReadSeqNo(data, out seq_no) && seq_no == seqNo)
 					{
 						arr.RemoveAt(i);
 						IAPProcessingReceipt = arr; //save it back to Player Prefs
 						return true;
 					}
 				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads a receipt's sequence number whatever numeric type the decoder produced for it.
+		/// Missing, non-integral, out-of-range or non-numeric values give false.
+		/// </summary>
+		private static bool TryReadSeqNo(Hashtable data, out int seqNo)
+		{
+			seqNo = 0;
+			if(!data.ContainsKey(KEY_SEQ_NO))
+				return false;
+			object value = data[KEY_SEQ_NO];
+			if(value is int)
+			{
+				seqNo = (int)value;
+				return true;
+			}
+			if(value is long)
+			{
+				long l = (long)value;
+				if(l < int.MinValue || l > int.MaxValue)
+					return false;
+				seqNo = (int)l;
+				return true;
+			}
+			if(value is double || value is float)
+			{
+				double d = Convert.ToDouble(value);
+				if(d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+					return false;
+				seqNo = (int)d;
+				return true;
 			}
 			return false;
 		}
